When an enemy skill has no drop set, `DropSet` is null. It is just as null when the skill record names a drop set that the unit manager does not return, and when the skill record itself was never read. Code that awards drops, or anyone checking the game data, cannot tell a skill that intentionally drops nothing from one whose data is broken. Enemy skills should let a caller find out which of these cases applies, and which drop set ID the record names. What `DropSet` returns today must not change.

The class reads an optional drop set reference for an enemy skill and later turns it into an object. The reference lives in `_dropSetID`, a private nullable long, and the object in `_dropSet`. Only the second is reachable from outside, through `DropSet`. The ID therefore disappears from view as soon as it has been used, although it is the one piece of information that says whether the skill was meant to drop something.

The cause of the ambiguity is in `LinkDataReferences`. If `_dropSetID` has a value, the result of `GetDropSet` is stored; otherwise null is stored. If the manager returns null for an ID it does not know, both routes end in the same null. There is a third route as well: when the reader finds no row, the assignment of `_dropSetID` is never reached, the field keeps its default, and linking again stores null.

Take a record whose drop set column is NULL. Today `_dropSetID` becomes an empty `long?` and `DropSet` is null. Now take a record that holds 42 where the manager has no set 42 and returns null. Today `_dropSetID` is 42, `DropSet` is null, and a caller sees exactly what it saw for the first record. With the new members the first gives an empty `DropSetID` and the state `None`, while the second gives 42 and `Unresolved`.

I considered exposing only the ID. That separates the two records above, since a caller can compare an ID with a null `DropSet`. It does not cover the skill whose row is absent, because there the ID is empty too and looks like a deliberate absence of drops. A plain boolean has the same limit. A small enum with four values names every case, and callers do not have to rebuild the logic from two nullable members.

The four values are `Unknown`, `None`, `Unresolved` and `Linked`. I put `Unknown` first so that it is also the zero value: an object that has read nothing yet makes no claim. The enum sits beside the class in the same namespace and follows the leading E of `EEnemySkillType`. It is kept in memory only and is not written anywhere, so its numbering carries no obligation to stored data.

The state is set in two steps because the information arrives in two steps. After the drop set column has been read, the record either names a set or does not, so the state becomes `Unresolved` or `None`. Linking then promotes it to `Linked` when an object is really there. Working everything out inside a getter would be shorter, but the getter would still need a separate flag for whether the record was read, so a stored state costs no more and reads more directly.

`InitializeFromDB` puts the state back to `Unknown` before it queries. This matters for the row that does not exist and for a read that throws part way through, for instance on an earlier column: neither reaches the drop set column, so `Unknown` remains without any extra handling in those branches. It also means that a second load of the same object does not carry over a state from the first one.

In `LinkDataReferences` I only update the state when it is `Unresolved` or `Linked`. For `None` there is nothing to resolve, and for `Unknown` a null object must not be read as a statement about the record. Including `Linked` in the condition makes repeated linking honest: if the manager no longer returns the set on a later pass, the state goes back to `Unresolved` and does not keep an outdated success.

Both new properties use the same lazy pattern as `DropSet`, calling `PostInitialize` when `_initialized` is false. A caller can therefore ask for the state first, without having touched `DropSet`. I expect `PostInitialize` to run the load and the linking, since `DropSet` already depends on that, but the order is worth confirming. Between the two steps the state reads `Unresolved`, which is why its description says that the set is not linked, and does not claim that the data is wrong.

Existing callers are not affected. The enemy controller takes `DropSet` from the skill data, and the assignment behind it stays as it is, with the same ID and the same manager call. The concrete enemy skills that override loading or linking and call the base versions get the state with no work of their own. `_dropSet` is protected, so a subclass that assigned it directly after linking would leave the state behind; I do not expect any of them to do that, but it should be checked.

One assumption concerns `GetDropSet`. The unresolved case depends on it returning null for an unknown ID. If it throws instead, linking fails at the same point as it does now, and the state stays at the `Unresolved` set during loading, which is still the right answer. I do not catch anything there, because that would change what happens on failure today.

Tests should use a concrete enemy skill and pin four cases: a NULL column gives `None` and an empty ID; a known ID gives `Linked` and an object that is not null; an ID without a set gives `Unresolved` with the ID still readable; and a skill ID without a row gives `Unknown`. Each should also assert what `DropSet` returns, so that the old behaviour is held alongside the new. A further case can link twice and check that the state follows the second result.

@@ -3,6 +3,32 @@
 
 namespace DRData
 {
+	/// <summary>
+	/// 敌人技能掉落组状态
+	/// </summary>
+	public enum EEnemySkillDropSetState
+	{
+		/// <summary>
+		/// The skill record has not been read, so nothing is known about its drop set
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The skill record names no drop set
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The skill record names a drop set, but it is not linked
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// The skill record names a drop set and it is linked
+		/// </summary>
+		Linked
+	}
+
 	/// <summary>
 	/// 敌人技能数据对象
 	/// </summary>
@@ -11,6 +37,7 @@
 		#region Private Fields
 
 		private long? _dropSetID;
+		private EEnemySkillDropSetState _dropSetState = EEnemySkillDropSetState.Unknown;
 		protected EEnemySkillType _type;
 		protected DRDataDropSet _dropSet;
 
@@ -37,12 +64,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Linked drop set, or null. DropSetState tells why it is null.
+		/// </summary>
 		public DRDataDropSet DropSet {
 			get {
 				if (!_initialized) {
 					this.PostInitialize ();
 				}
 				return _dropSet;
+			}
+		}
+
+		/// <summary>
+		/// Drop set ID named by the skill record, empty if there is none or the record was not read
+		/// </summary>
+		public long? DropSetID {
+			get {
+				if (!_initialized) {
+					this.PostInitialize ();
+				}
+				return _dropSetID;
+			}
+		}
+
+		/// <summary>
+		/// Tells a skill without drop set from one whose drop set or record is missing
+		/// </summary>
+		public EEnemySkillDropSetState DropSetState {
+			get {
+				if (!_initialized) {
+					this.PostInitialize ();
+				}
+				return _dropSetState;
 			}
 		}
 
@@ -53,6 +107,8 @@
 		public override void InitializeFromDB()
 		{
 			base.InitializeFromDB ();
+			// stays unknown unless the drop set column is reached
+			this._dropSetState = EEnemySkillDropSetState.Unknown;
 			DRDatabaseManager dataBase = DRDatabaseManager.Instance;
 			try {
 				// build query statement
@@ -78,6 +134,9 @@
 					dataColumnIndex++; // skillMotion
 					this._dropSetID = rdr.IsDBNull (dataColumnIndex) ? new long?() : rdr.GetInt64 (dataColumnIndex);
 					dataColumnIndex++; // dropSetID
+
+					// a named drop set counts as unresolved until it is linked
+					this._dropSetState = this._dropSetID.HasValue ? EEnemySkillDropSetState.Unresolved : EEnemySkillDropSetState.None;
 				} else {
 					#if UNITY_EDITOR
 					Debug.LogWarning("---------- WARNING! DRDataActiveSkillActionEnemy.InitializeFromDB() Can't find enemy skill in DB. id: " + this.ID);
@@ -101,6 +160,12 @@
 
 			// set drop set
 			this._dropSet = this._dropSetID.HasValue ? dataManager.UnitManager.GetDropSet (this._dropSetID.Value) : null;
+
+			// only a record that names a drop set can be linked or unresolved
+			if (this._dropSetState == EEnemySkillDropSetState.Unresolved ||
+				this._dropSetState == EEnemySkillDropSetState.Linked) {
+				this._dropSetState = this._dropSet != null ? EEnemySkillDropSetState.Linked : EEnemySkillDropSetState.Unresolved;
+			}
 		}
 
         #endregion
